The employee search treats some characters in the typed term as pattern symbols. An underscore stands for any character, a percent sign for any run of characters, and square brackets for a character set. A search for an account such as li_na therefore also lists unrelated accounts, and a name containing brackets may not be found. The term should be matched literally as a substring, so typed wildcards no longer work as such.

ShowSearchResult places the text of Session["EventArg"] between two percent signs and hands the result to the @EventArg parameter, which the like conditions use. The comment beside it promises that any substring match in either column qualifies. That holds only for terms made of ordinary characters. Passing the term as a parameter keeps it out of the SQL text, but SQL Server still reads the parameter's value as a LIKE pattern, so an underscore, a percent sign or an opening bracket inside the term keeps its pattern meaning.

Take the term li_na. At present the parameter value is %li_na%, which matches li_na but equally lixna or li5na. An underscore is quite likely in a 用户帐号 value, so the result list can contain the wrong people. The term a[1] fails the other way: %a[1]% matches a1 and misses a row that really contains a[1]. With the term escaped, the values become %li[_]na% and %a[[]1]%, which match only rows containing those exact characters, subject to the collation the database applies.

SQL Server offers two ways to make these characters literal: an ESCAPE clause on each like, or wrapping each special character in its own brackets. I choose the brackets. The conditions are put together in a loop over strs, and an ESCAPE clause would have to be repeated in every one of them and kept in step with the escape character used on the value. Brackets leave the SQL text alone and confine the change to the parameter's value. The outer percent signs must be added after escaping, because they are the only wildcards that should remain.

I do the conversion in a small private method that walks the term once, character by character. A chain of Replace calls would also work, but only if the opening bracket goes first; otherwise the brackets introduced for the percent sign or underscore would be escaped again. A single pass has no such order to get wrong. A closing bracket needs no treatment, since it is literal when no set is open, and the same goes for a caret or hyphen. An empty term still gives %% as it does today, and a term without special characters yields exactly the value it yields now.

The one behaviour someone might miss is typing a percent sign or underscore on purpose as a wildcard. The existing comment describes a plain substring search, so I take that to be an accident rather than a feature. A test should pin down that li_na finds li_na but not lixna, that a lone percent sign finds only rows containing one, that a[1] finds the row with the brackets and not a1, and that an ordinary partial name still returns the same rows.

@@ -79,9 +79,10 @@
 			{
 				myCom.CommandText +=  "  or " + strs[i] + " like @EventArg" ;		
 			}
-			// The term is wrapped in % wildcards, so any substring match in either column
-			// qualifies, passed as a parameter.
-			myCom.Parameters.Add(new SqlParameter("@EventArg", "%" + Session["EventArg"].ToString() + "%"));
+			// The term is escaped first and then wrapped in % wildcards, so any literal substring
+			// match in either column qualifies, passed as a parameter.
+			string strPattern = "%" + EscapeLikePattern(Session["EventArg"].ToString()) + "%";
+			myCom.Parameters.Add(new SqlParameter("@EventArg", strPattern));
 					
 			sqlConnection1.Open();
 			SqlDataReader myReader = myCom.ExecuteReader();
@@ -90,6 +91,29 @@
 			ShowDataGrid(myReader);
 			myReader.Close();
 			sqlConnection1.Close();
+		}
+
+		//把搜索字符串中的LIKE通配符转换为普通字符
+		private static string EscapeLikePattern(string strText)
+		{
+			// SQL Server reads a wildcard inside its own brackets as the plain character. A single
+			// pass keeps the brackets added here from being escaped again.
+			System.Text.StringBuilder sbPattern = new System.Text.StringBuilder();
+			foreach(char ch in strText)
+			{
+				switch (ch)
+				{
+					case '[':
+					case '%':
+					case '_':
+						sbPattern.Append('[').Append(ch).Append(']');
+						break;
+					default:
+						sbPattern.Append(ch);
+						break;
+				}
+			}
+			return sbPattern.ToString();
 		}
 
 		//把一个数据集和数据网格绑定
